Working out the emoji button holder's final scale for a seat means following several successive writes to its transform, each relying on the one before. Make the orientation logic state that scale directly, so it is easier to follow and safer to change, with every seat looking exactly as it does now.

FlipWithPosition uses the holder's localScale as scratch space. It sets it to one, shrinks it to 0.9 for seats that are not the current user's, then reads it back component by component to multiply x by the flip. Because the last step reads what is already on the transform, the reset at the top is essential: drop it and a second call for the current user on a mirrored seat turns -1 back into 1. The flip itself is a Vector3, yet only its x is ever used.

The result depends on just two facts, the size and the sign of x, so I keep both in local floats and assign the holder's scale once. Nothing reads the old scale any more, which means repeated calls cannot compound and the holder's reset has no purpose. The reset of the first child stays, since nothing else here sets that child's scale. I could keep the reset and only tidy the multiplication, but the hidden ordering requirement would survive. The mirroring condition stays as it is, including the exception for the current user.

Take another player's seat at anchored x = 120. Today the holder goes to (1, 1, 1), then (0.9, 0.9, 0.9), then (-0.9, 0.9, 0.9). With the new lines holderScale is 0.9 and flipX is -1, giving (-0.9, 0.9, 0.9) in one write. For the current user at x = -50, both ways end at (1, 1, 1) and the holder still takes the reference anchored position.

The intermediate scales disappear, but they are overwritten within the same call, so they should never reach the screen. A test should pin the final scale for both sides, for the current user and for another player, including x = 0, which counts as the right side. It should also call the method twice on a mirrored seat and expect the same scale, and check that the child ends at one.

@@ -30,35 +30,31 @@
         //flips the emoji button horizontally and repositions it while maintaining the overall button layout 
         public void SetEmojiButtonOrientation(bool isUserSeated, bool isCurrentUser = false) {
             void FlipWithPosition() {
-                // Both scales are reset first so flips don't compound; without this, a second call
-                // on a right-side seat would multiply -1 by -1 and undo the mirror.
-                emojiBtnHolderParent.transform.localScale = Vector3.one;
+                // Only the child is reset here; the holder's scale is assigned outright below, so
+                // repeated calls don't compound the flip.
                 emojiBtnHolderParent.transform.GetChild(0).localScale = Vector3.one;
 
                 // A seat at or right of its parent's anchor (x >= 0) counts as the right side and
                 // is mirrored.
                 bool isRightSide = transform.AsRectTransform().anchoredPosition.x >= 0;
-                Vector3 flipWithDirection = Vector3.one;
+                float flipX = 1f;
 
                 // On ElveFen the current user's button is never mirrored, whichever side it sits
                 // on.
                 if (!(Extension.IsElveFen() && isCurrentUser) && isRightSide) {
-                    flipWithDirection = new Vector3(-1, 1, 1);
+                    flipX = -1f;
                 }
 
                 // The current user's holder moves to the reference anchored position at full
                 // scale; other seats shrink to 0.9.
+                float holderScale = isCurrentUser ? 1f : .9f;
                 if (isCurrentUser) {
                     emojiBtnHolderParent.GetComponent<RectTransform>().anchoredPosition = userEmojiBtnPositionRectTransform.anchoredPosition;
-                } else {
-                    emojiBtnHolderParent.transform.localScale = new Vector3(.9f, .9f, .9f);
                 }
 
                 // Only x takes the flip, so a right-side seat of another player ends at (-0.9,
                 // 0.9, 0.9).
-                emojiBtnHolderParent.transform.localScale = new Vector3(emojiBtnHolderParent.transform.localScale.x * flipWithDirection.x,
-                    emojiBtnHolderParent.transform.localScale.y,
-                    emojiBtnHolderParent.transform.localScale.z);
+                emojiBtnHolderParent.transform.localScale = new Vector3(holderScale * flipX, holderScale, holderScale);
             }
 
             // An unseated user keeps the current orientation, but the button choice below is still
